An online reader is always built from the model's skin exactly as stored, while an offline reader can be given the feature set that belongs to a version number. So when the attached instrument is, say, an HS unit, the online reader's skin does not say so, even though detection already reports the version. Let callers choose the feature set for online readers, and let them take it from the connected instruments when those all report one recognised version. When they do not, any earlier choice should be dropped and the stored skin used. Callers who choose nothing must see no difference.

The detector builds two kinds of reader and treats the instrument's version differently in each. CreateOfflineReader takes an int version, picks a feature set from it, makes a copy of the skin carrying those features and creates the reader from the copy. CreateOnlineReader takes nothing, looks the skin up by model name and hands it to FluoroLmb untouched. An online reader therefore starts with whatever features the stored skin holds, whichever variant is attached.

The information needed to do better is already at hand. IsConnected reports the LMB version of the detected instruments along with their ports, but nothing links that result to the creation of an online reader. A caller who knows that an HS unit is attached has no way to tell CreateOnlineReader about it. FluoroLmb may query the hardware later and correct itself; that still has to be checked, but the skin it is given should not depend on that.

Take HSFeatureSetLmb as the example. Today CreateOfflineReader with that value cast to int goes through the switch, gets FluoroFeatures.LMBHS, and the reader is made from a skin carrying it. CreateOnlineReader with the same instrument attached passes the stored skin, with its own features value. With OnlineFeatureSet set to HSFeatureSetLmb, the online path also receives a copy carrying LMBHS. With OnlineFeatureSet left null, it still passes the stored skin and null, as it does now.

I considered adding a version parameter to an overload of CreateOnlineReader, mirroring the offline method. The trouble is that the parameterless method is an override, so the Paradigm base code probably calls it through that signature, and an overload would never be reached from there. A property on the detector lets the existing call pick up the choice. The price is a little state on the object, which I accept because it is optional and its default is null.

The property is a nullable LmbVersion rather than an int or a FluoroFeatures value. LmbVersion is what IsConnected hands out, so a detected version can be assigned without conversion. Null is a clear way to say that the stored skin should be used, and no enum member has to be reserved for it. Setting it affects only readers created afterwards, and I say so in its comment, since a reader that already exists has its skin.

Both creation paths now need the same step: look up the skin by GetModelName, choose features, and build the customised copy. I put that in one private helper, GetSkinForVersion, and let CreateOfflineReader use it too. If the two paths each held their own version of this step they could drift apart, which is the kind of difference I am trying to remove. The helper calls GetModelName virtually, so LmbXDetector, which derives from this class and overrides the model name, gets its own skin in both cases.

GetLmbFeaturesFromVersion takes an int and casts it inside the switch. With a typed property as a second source, it reads better for it to take LmbVersion directly and for CreateOfflineReader to cast at the boundary, where the int arrives. The cast is the same, so every int gives the same feature set as before, including values that match no named case and get plain LMB. The comment there speaks of the int being cast, so it has to be reworded.

Setting the property by hand covers a caller who already knows the variant. For the usual case I add UseConnectedFeatureSet, which runs IsConnected and adopts the version found. It returns the ports as well, because the caller will need them to connect and should not have to search twice. I keep it separate from IsConnected, which LmbReader already calls with two out arguments: a query that silently changed how later readers are built would be a surprise to that caller.

Several instruments may be attached at once. If two report HSFeatureSetLmb, the answer is clear and the method returns true. If one reports HSFeatureSetLmb and another a different version, a single choice for the detector would be wrong for one of them. In that case the method returns false, leaves OnlineFeatureSet null and still fills ports with everything found. I could pair versions with ports by position, but that would rely on the two lists having matching order, which still has to be checked; requiring agreement avoids the question.

An undefined version deserves different treatment here than on the offline path. Offline, a caller has named a number and the fallback to plain LMB is existing behaviour. When adopting a detected version, overriding the stored skin with plain LMB features because the value is unknown would replace real data with a guess. So Enum.IsDefined decides: an unrecognised value leaves the property null and the skin unchanged. A caller who assigns such a value to the property directly gets the same plain set as offline.

The method clears OnlineFeatureSet before it searches. Otherwise a choice made for an HS unit would survive after that unit is unplugged, and the next online reader would carry LMBHS for whatever comes next. Clearing first also means that if the search throws, the detector is left in its default state. A caller who set the property by hand loses that choice by calling this method, which is why its comment states when the value becomes null. I also check that the version list is not empty before reading its first element, since IsConnected's result depends only on the port count.

Tests should pin down that a fresh detector has a null OnlineFeatureSet and that its online reader gets the stored skin. With HSFeatureSetLmb set, the skin's features should equal LMBHS, and CreateOfflineReader should give the same features for the same version. For adoption, the cases are no instrument, one, two that agree, two that differ, and an undefined version, each checked for the return value, the ports and the property. One more should set the property, search with nothing attached, and find it null again.

@@ -1,8 +1,10 @@
 /*
  * Specializes the Paradigm detector for one reader model. It reports the model name, builds online
- * readers from that model's skin as it is, and builds offline readers whose feature set comes from
- * a version number. For those readers the skin is rebuilt with the chosen features before the
- * reader is created. IsConnected turns each detected instrument version into an LMB version and
+ * readers from that model's skin, and builds offline readers whose feature set comes from a version
+ * number. For offline readers the skin is rebuilt with the chosen features before the reader is
+ * created. Online readers use the skin as it is, unless OnlineFeatureSet names a feature set; then
+ * their skin is rebuilt in the same way. UseConnectedFeatureSet takes that choice from the attached
+ * instruments. IsConnected turns each detected instrument version into an LMB version and
  * collects the ports.
  */
 using SoftMaxPro.ParadigmPlugIn.DeviceDetection;
@@ -35,6 +37,12 @@
         {
         }
 
+        /// <summary>
+        /// The version whose feature set is given to online readers. Null, the default, leaves the
+        /// skin unchanged. Only readers created after the value is set are affected.
+        /// </summary>
+        public LmbVersion? OnlineFeatureSet { get; set; }
+
         public override string GetModelName()
         {
             return "SpectraMax iX";
@@ -44,8 +52,13 @@
 
         public override FluoroNG CreateOnlineReader()
         {
-            // The skin is looked up by the fixed model name and used unchanged.
-            return new Apex.Device.FluoroLmb(this.InstrumentCreator.GetSkinWithName(GetModelName()), null);
+            // The skin is looked up by the fixed model name. It is used unchanged unless a feature
+            // set was chosen, in which case a copy carrying those features takes its place.
+            InstrumentSkin skin = this.OnlineFeatureSet.HasValue
+                ? GetSkinForVersion(this.OnlineFeatureSet.Value)
+                : this.InstrumentCreator.GetSkinWithName(GetModelName());
+
+            return new Apex.Device.FluoroLmb(skin, null);
         }
 
         public override FluoroNG CreateOfflineReader(int version)
@@ -53,18 +66,27 @@
             // The version first picks a feature set, a copy of the skin carrying those features is
             // made, and the reader is created from that copy with all cartridges.
             return Apex.Device.FluoroLmb.CreateReaderObjectWithAllCartridges(
-                LmbDetector.CustomizeInstrumentFeatures(
-                    this.InstrumentCreator.GetSkinWithName(GetModelName()),
-                    GetLmbFeaturesFromVersion(version)));
+                GetSkinForVersion((LmbVersion)version));
         }
 
         /// <summary>
-        /// The int is cast straight to LmbVersion, so any value matching none of the three named
-        /// cases, including undefined ones, gets the plain LMB feature set.
+        /// Returns a copy of this model's skin that carries the feature set of the given version.
+        /// Online and offline readers share it, so a version means the same features for both.
         /// </summary>
-        private static FluoroFeatures GetLmbFeaturesFromVersion(int version)
+        private InstrumentSkin GetSkinForVersion(LmbVersion version)
         {
-            switch((Apex.Device.LmbVersion) version)
+            return LmbDetector.CustomizeInstrumentFeatures(
+                this.InstrumentCreator.GetSkinWithName(GetModelName()),
+                GetLmbFeaturesFromVersion(version));
+        }
+
+        /// <summary>
+        /// The version may come from an unchecked cast, so any value matching none of the three
+        /// named cases, including undefined ones, gets the plain LMB feature set.
+        /// </summary>
+        private static FluoroFeatures GetLmbFeaturesFromVersion(LmbVersion version)
+        {
+            switch(version)
             {
                 case LmbVersion.HSFeatureSetLmb:
                     return FluoroFeatures.LMBHS;
@@ -88,6 +110,37 @@
 
             // True when at least one port was found; an empty port list gives false.
             return (ports.Count > 0);
+        }
+
+        /// <summary>
+        /// Searches for connected readers and sets OnlineFeatureSet to the version they share.
+        /// When nothing is connected, the versions differ, or the version is not a defined
+        /// LmbVersion, OnlineFeatureSet becomes null and online readers use the skin unchanged.
+        /// </summary>
+        /// <returns>True when a version was taken over from the connected readers.</returns>
+        public bool UseConnectedFeatureSet(out List<string> ports)
+        {
+            List<LmbVersion> lmbVersions;
+
+            // An earlier choice must not outlive the instrument it was made for.
+            this.OnlineFeatureSet = null;
+
+            if (!IsConnected(out ports, out lmbVersions) || lmbVersions.Count == 0)
+            {
+                return false;
+            }
+
+            LmbVersion sharedVersion = lmbVersions[0];
+
+            // The choice holds for every online reader, so all instruments have to agree on it.
+            if (!Enum.IsDefined(typeof(LmbVersion), sharedVersion)
+                || lmbVersions.Exists(version => version != sharedVersion))
+            {
+                return false;
+            }
+
+            this.OnlineFeatureSet = sharedVersion;
+            return true;
         }
 
         #endregion "Interfaces"
